When the company's digital certificate has less than a full day left, the operator sees no warning at all, although the days just before do show one. Show a notice on that last day that states the exact date and time of expiry and stays up as long as the expired alert, so the certificate can be renewed before fiscal documents stop being issued. Other notices stay as they are.

The branch for a certificate that is still valid subtracts the current time from `dataValidadeCertificado` and then only continues when `diferenca.Days > 0`. `TimeSpan.Days` counts whole days and truncates, so anything under 24 hours comes out as 0 and falls past that test. The countdown therefore goes quiet exactly when it matters most: a user warned at 3, 2 and 1 days opens the program on the final day, sees nothing, and may reasonably assume the matter is settled.

Relaxing the test to `>= 0` would let 0 through to the 7-or-fewer rule, but the day-based text would then presumably announce an expiry in 0 days, which is hard to read and hides how much time is left. Rounding up would be worse, because 20 hours would read like 1 day and every threshold would move. I prefer a separate case for `diferenca.Days == 0`, with the existing day-based logic as its alternative. The 30, 15 and 1 to 7 rules then keep their current meaning.

The message gives the moment of expiry through `dataValidadeCertificado.ToString("dd/MM/yyyy HH:mm")` rather than a number of hours, since a count goes stale while the notice is on screen. It also says what stops working afterwards. I set the delay to 60000 ms, the minute that the header comment describes for the expired alert, and use the type 'warning' so that red remains the sign of a certificate that has already expired. 'warning' is a standard Bootstrap alert name, so it is probably styled already, but the look in the form still has to be checked.

Take a validity of 10/05/2025 14:30. At 18:30 on 09/05/2025 the difference is 20 hours and `Days` is 0; today the condition is false and nothing appears, whereas the new case announces expiry in less than 24 hours and shows 10/05/2025 14:30. At 12:30 on 07/05/2025 the difference is 3 days and 2 hours, `Days` is 3, and the flow reaches the same day rules before and after. With exactly 24 hours left `Days` is 1, so that instant still belongs to the day-based notice, and "menos de 24 horas" is never untrue.

If the stored validity carries no time of day, the message shows 00:00, which is still the instant the calculation uses. The new notice looks up `FormPrincipal` among the open forms, so that form has to be open by then. The header comment has to describe the last day separately, because it now promises only a short notice for 7 days or fewer. A test should pin the boundary: one minute under 24 hours gives the dated notice, exactly 24 hours gives the day-based one, and 8 or 20 days still give nothing. Because the code reads `DateTime.Now` directly, that probably means setting validity dates relative to the current time.

@@ -2,7 +2,8 @@
  * Checks the current location's NF-e configuration and, if a digital certificate is stored, shows
  * a growl notice in the main form through injected JavaScript. An expired certificate gives a red
  * alert that stays up for a minute. A certificate expiring soon gives a short notice only at 30
- * days, 15 days, or 7 days or fewer. In all other cases nothing is shown.
+ * days, 15 days, or 1 to 7 days. With less than a full day left, the notice names the exact expiry
+ * date and time and also stays up for a minute. In all other cases nothing is shown.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -68,9 +69,35 @@
                 else
                 {
                     TimeSpan diferenca = dataValidadeCertificado - DateTime.Now.ToLocalTime();
-                    // Less than a full day left truncates to 0, so no warning is shown on the last
-                    // day before expiry.
-                    if (diferenca.Days > 0)
+                    // Less than a full day left truncates to 0. A count of days says nothing useful
+                    // then, so this notice gives the exact moment of expiry instead.
+                    if (diferenca.Days == 0)
+                    {
+                        FormPrincipal formPrincipal = (FormPrincipal)Application.OpenForms["FormPrincipal"];
+                        formPrincipal.EvaluateJs(@"
+                                               $.growl({
+                                                   message: 'O certificado digital de sua empresa (e-CNPJ) irá vencer em menos de 24 horas (" + dataValidadeCertificado.ToString("dd/MM/yyyy HH:mm") + @"). Após o vencimento não será possível realizar emissão de documentos fiscais (NFC-e / NF-e).'
+                                               }, {
+                                                   type: 'warning',
+                                                   allow_dismiss: true,
+                                                   label: 'OK',
+                                                   className: 'btn-xs btn-inverse',
+                                                   placement: {
+                                                       from: 'top',
+                                                       align: 'center'
+                                                   },
+                                                   delay: 60000,
+                                                   animate: {
+                                                       enter: 'animated bounceIn',
+                                                       exit: 'animated bounceOut'
+                                                   },
+                                                   offset: {
+                                                       x: 20,
+                                                       y: 200
+                                                   }
+                                               });");
+                    }
+                    else
                     {
                         // This covers days 30 and 15, and 1 to 7. For example, 20 or 8 days left
                         // shows nothing, while 7 or 3 days left shows the warning on every call.
